The resource bar decides once, when it subscribes to a user, whether stars come from the user's total or from the current case. If the current case changes while the bar stays open, it keeps watching the old star count and never shows the new one. Only a user switch or rebuilding the model fixes this. Screens should be able to ask an existing model to follow the current case and show the jump to the new count. A faked star spend should also start from the same count the bar shows, including outside a case.

Today `SetupCurrentUser` reads `NavigationController.CurrentCase` once. If the case is null or empty it subscribes `OnStarsChanged` to `mCurrentUser.TotalStars`; otherwise it subscribes to that case's `StarsLeft`. Nothing re-picks the watched star datum until `ReloadCurrentUser` runs, and that happens only when the current user itself changes. The field comment on `mStarsLeftDatum` says as much: the choice is made once per `SetupCurrentUser` call. So on a screen that keeps its model while the player enters or leaves a case, the star relay stays attached to the wrong datum. The other three resources have no such problem, because they do not depend on the case.

The same case rule is written out three times: in `SetupCurrentUser`, in `InitializeData` for the starting star value, and in `FakeRemoveUserResource`. The last copy is not the rule at all. It always calls `GetCaseData(NavigationController.CurrentCase).StarsLeft`, even when the bar watches `TotalStars` because no case is open.

I want one private helper, `GetStarsDatum(UserData)`, that applies the rule. It returns `TotalStars` for an empty or null case and `GetCaseData(currentCase).StarsLeft` otherwise. `SetupCurrentUser` and `InitializeData` both go through it, so the starting value and the watched datum cannot drift apart. `InitializeData` keeps asking the rule rather than reading `mStarsLeftDatum`. That keeps its present result exactly, including the rule that a preset star value from the constructor wins.

On top of the helper, a public `RefreshStarsSource` re-picks the datum for the current user:
- It returns early when `mCurrentUser` is null, which covers a disposed model.
- It returns early when the helper gives back the very same datum it already watches.
- Otherwise it reads the old count, moves the `OnStarsChanged` subscription to the new datum, and raises the star relay once with the old and new counts, so the view animates to the right number.

The comparison uses `ReferenceEquals`. I cannot be sure whether `Datum<int>` overloads equality, and identity is the real question here.

I considered having the model listen for case changes itself instead of exposing a method. Nothing this class uses offers a case-change event, though; the case is only read from `NavigationController`. Inventing one would reach outside this file. I also considered making screens dispose and rebuild the model, as the world map and investigation menu already do when their learned resources change. But a rebuild means a fresh `InitializeData` and re-registering every listener, which is far heavier than moving one subscription. The relay lists already survive a user reload for exactly this reason, so keeping them across a case change fits the existing design.

Edge cases in the refresh:
- When the datum changes but both counts are equal, no event fires. The bar already shows the right number and a zero-change animation would be noise.
- If `GetCaseData` probably returns the same `CaseData` instance per case, refreshing twice inside one case is a no-op.
- If it probably hands out fresh objects, the refresh still only moves the subscription, and the equal counts suppress the event.
- After `Dispose`, `mCurrentUser` is null and `mSetStars` is null, so the early return also avoids invoking a null relay.
- `ReloadCurrentUser` keeps working as before. `DisposeCurrentUser` still clears both fields, and `SetupCurrentUser` now sets the datum through the helper.

`FakeRemoveUserResource` should read the same rule through the helper, using `TaldavexSingleton.Context.CurrentUser.Get()` as it does now rather than `mStarsLeftDatum`. That way its star reading does not depend on the model's user subscriptions. Inside a case it behaves exactly as today. Outside a case it now starts from `TotalStars`, the number the bar actually displays. The old call passed a null or empty case name to `GetCaseData`, which probably either fails or yields data unrelated to what is on screen. The doc comment above it says stars read the current case's `StarsLeft`, so I have to correct that comment.

Example: the player is inside a case with 3 stars left, and `TotalStars` is 42.
- Present lines: after leaving the case on the same screen, the bar still listens to the case's `StarsLeft`. It shows 3, and later changes to the total never reach the star listeners.
- New lines: after the screen calls the refresh, the listeners receive (3, 42) once and from then on follow `TotalStars`.
- Faked spend of 5 stars outside a case: the present lines ask `GetCaseData` with an empty case. The new lines send (42, 37).

The class header, the `mStarsLeftDatum` comment and the `InitializeData` comment all describe the star choice, so each needs to match: a refresh can now repeat the choice, and the helper holds the rule. `DisableCheats` and the star cheats stay as they are. They act on `CheatBonusStars` of the current case and are outside this feature.

A test should pin these down:
- Changing the current case and calling the refresh moves the subscription. A change to the old datum no longer reaches the listeners; a change to the new one does.
- The refresh raises exactly one (old, new) pair when the counts differ, and none when they are equal or the datum is unchanged.
- The refresh is silent after `Dispose`.
- `FakeRemoveUserResource(ResourceType.Star, 5)` outside a case sends (total, total - 5).
- `InitializeData` still prefers a preset star value over the live one.

@@ -2,7 +2,9 @@
  * Supplies the resource bar with the current user's cash, energy, experience and stars, and relays
  * their change events to listeners registered through the Register methods. Construction
  * subscribes to the user's data and to changes of the current user, so a switch of user
- * re-subscribes to the new one. InitializeData builds the starting values, taking from the user
+ * re-subscribes to the new one. A change of current case can be followed by asking the model to
+ * re-pick its star source, which tells the star listeners of the jump to the new count.
+ * InitializeData builds the starting values, taking from the user
  * only the entries the constructor did not preset. It also subscribes to the FTUE learned flags
  * that raise first-appearance events. Dispose removes all of these subscriptions, and the cheat
  * methods add or remove debug menu actions that change the user's data directly.
@@ -30,7 +32,8 @@
 		private UserData mCurrentUser;
         /// <summary>
         /// Points at total stars outside a case and at the case's StarsLeft inside one; the choice
-        /// is made once in each SetupCurrentUser call.
+        /// is made in each SetupCurrentUser call and again when RefreshStarsSource finds that the
+        /// case rule now gives another datum.
         /// </summary>
         private Datum<int> mStarsLeftDatum;
 
@@ -194,17 +197,53 @@
             mCurrentUser.Energy.OnChanged += OnEnergyChanged;
             mCurrentUser.Cash.OnChanged += OnCashChanged;
 
-            string currentCase = NavigationController.CurrentCase;
-            // An empty or null current case means stars come from the user's total.
-            if (string.IsNullOrEmpty(currentCase))
-            {
-				mStarsLeftDatum = mCurrentUser.TotalStars;
-            }
-            else
-            {
-                mStarsLeftDatum = mCurrentUser.GetCaseData(NavigationController.CurrentCase).StarsLeft;
-            }
+            mStarsLeftDatum = GetStarsDatum(mCurrentUser);
             mStarsLeftDatum.OnChanged += OnStarsChanged;
+		}
+
+		/// <summary>
+		/// An empty or null current case means stars come from the user's total; otherwise they
+		/// come from the StarsLeft of that case.
+		/// </summary>
+		private Datum<int> GetStarsDatum(UserData user)
+		{
+			string currentCase = NavigationController.CurrentCase;
+			if (string.IsNullOrEmpty(currentCase))
+			{
+				return user.TotalStars;
+			}
+			return user.GetCaseData(currentCase).StarsLeft;
+		}
+
+		/// <summary>
+		/// Re-picks the star datum after the current case changed, without rebuilding the model.
+		/// Star listeners get one change from the old count to the new one when they differ.
+		/// Example: leaving a case with 3 stars left for a total of 42 sends (3, 42). Does nothing
+		/// after Dispose or when the case rule still gives the same datum.
+		/// </summary>
+		public void RefreshStarsSource()
+		{
+			if (mCurrentUser == null)
+			{
+				return;
+			}
+
+			Datum<int> newDatum = GetStarsDatum(mCurrentUser);
+			if (ReferenceEquals(newDatum, mStarsLeftDatum))
+			{
+				return;
+			}
+
+			int oldValue = mStarsLeftDatum.Get();
+			mStarsLeftDatum.OnChanged -= OnStarsChanged;
+			mStarsLeftDatum = newDatum;
+			mStarsLeftDatum.OnChanged += OnStarsChanged;
+
+			int newValue = mStarsLeftDatum.Get();
+			if (oldValue != newValue)
+			{
+				OnStarsChanged(oldValue, newValue);
+			}
 		}
 
 		/// <summary>
@@ -278,17 +317,8 @@
 
             // The star value follows the same case rule as SetupCurrentUser, so the starting
             // number matches the datum being watched.
-            string currentCase = NavigationController.CurrentCase;
-            if (string.IsNullOrEmpty(currentCase))
-            {
-               AddDefaultInitialResourceIfNeeded(ResourceType.Star, 
-													mCurrentUser.TotalStars.Get());
-            }
-            else
-            {
-                AddDefaultInitialResourceIfNeeded(ResourceType.Star,
-														mCurrentUser.GetCaseData(currentCase).StarsLeft.Get());
-            }
+            AddDefaultInitialResourceIfNeeded(ResourceType.Star,
+												GetStarsDatum(mCurrentUser).Get());
 
 			AddDefaultInitialMaximumIfNeeded(ResourceType.Energy, 
 											mCurrentUser.Energy.RegenCap.Value);
@@ -622,8 +652,8 @@
 
 		/// <summary>
 		/// Only listeners are told of the drop; stored values stay unchanged. Example: cash 1000
-		/// and cost 200 send (1000, 800). Stars read the current case's StarsLeft, and any other
-		/// type sends nothing.
+		/// and cost 200 send (1000, 800). Stars follow the same case rule as the bar, so outside a
+		/// case they start from the user's total stars, and any other type sends nothing.
 		/// </summary>
 		public void FakeRemoveUserResource(ResourceType type, int cost)
 		{
@@ -631,7 +661,7 @@
 			switch(type)
 			{
 				case ResourceType.Star:
-                    oldValue = TaldavexSingleton.Context.CurrentUser.Get().GetCaseData(NavigationController.CurrentCase).StarsLeft.Get();
+                    oldValue = GetStarsDatum(TaldavexSingleton.Context.CurrentUser.Get()).Get();
                     SetStars(oldValue, oldValue - cost);
 				break;
 
